The test for the panel's size commands promises more than it checks. A flexible panel is said to show and set its maximum width, yet only the command's visibility is checked. The read-only rule is checked for the height command alone, and nothing covers a width that stays within the maximum. All of it sits in one long test, so the first failure hides the rest. We want each behaviour covered by its own independently failing case, for fixed and flexible panels, with every present check kept and the class comment stating the maximum-width rule exactly.

The single test is called AFixedPanelShowsAndSetsItsWidthAndAFlexibleOneItsMaximumWidth, and the class comment repeats that promise. For the fixed panel the test mostly delivers: it reads 800 from WidthCommand, sets 1200 and undoes it. For the flexible panel it only calls CanExecute on MaximumWidthCommand and asserts Visible. It never looks at the value the command reports, and it never executes MaximumWidthCommand. So half of what the name claims is not checked at all.

A concrete wrong implementation shows the first gap. Suppose MaximumWidthCommand reports the panel's width instead of its maximum width. After the undo the panel has width 800 and maximum width 1000, so on the flexible panel the parameter would carry 800. The present lines accept that, because Visible is still true. With an assertion that the value is 1000f, the same implementation fails, and the message shows the two numbers side by side.

The second gap is in the link between width and maximum width. The class comment says that a width set grows the maximum with it, while the comment inside the test says this happens for a width beyond the maximum. Only 1200 is tried, which is above 1000. A command that always copied the width into MaxWidth would give 1200 and 1200 and pass. If I set 900 instead, that command leaves MaxWidth at 900, whereas the narrower rule expects it to stay at 1000. I take the narrower rule as the intended one, because the inner comment states it explicitly, and I make the class comment agree with it.

The third gap is the read-only check. The class comment says a read-only editor disables the commands, in the plural, but only HeightCommand is asked, and only once the panel is flexible. WidthCommand or MaximumWidthCommand could ignore IsReadOnly without any assertion noticing. I want all three commands asked, and in both layouts, since each layout hides one of the two width commands and an implementation could easily take a different path for the hidden one. A theory with a flexible flag does this without repeating the body, and its true case preserves the exact situation in which HeightCommand is checked today.

I could simply append these assertions to the existing method, but that would make its main weakness worse. The steps share one editor and one undo history, so a failure in the width step stops the flexible and read-only steps from running, and a later step depends on the state an earlier one leaves behind. Splitting along the behaviours gives five test methods: the fixed panel's display, a width within the maximum, a width beyond it, the flexible panel's display, and the flexible panel's setting, with the read-only theory as a sixth. Each one calls CreatePanelEditor for itself, so each starts from the same sizes.

The switch to a flexible panel is now needed in three tests, so I move that transaction into a small MakeFlexible helper that takes the ControlPanelModel. It keeps the same TransactTopLevel call with the same name and purpose. I leave the query steps written out with Parameter and CanExecute, as they are today. A helper over the commands would have to name their common type, which these lines never mention, and the few repeated lines read clearly enough.

Setting the maximum width gets its own test. On a flexible panel I execute MaximumWidthCommand with 1400f, expect MaxWidth to be 1400, then undo and expect 1000. I choose a value above the present maximum so that the case does not touch the question of what happens to the width when the maximum drops below it. Nothing here says what the command does in that situation, so I would rather not pin it down by accident. The undo matters because MakeFlexible is itself a user transaction: a single Undo has to take back only the size change, and it brings MaxWidth back to 1000 if that change is one step of its own.

No present assertion may get lost in the split. The fixed display test keeps CanExecute being true, the value 800, and the visibility of both width commands. The test for 1200 keeps its four assertions around the undo together with its comment. The flexible display test keeps both visibility checks and gains the value. The old method name disappears, which only matters to a test filter that spells it out. Where a test does not use the panel or the edit control, I discard that tuple element, so the signature of CreatePanelEditor stays as it is.

One thing has to be checked when this runs. CreatePanelEditor is now called once per case instead of once for the class, so whatever it sets up is built several times in one process. The tests of one class run one after another in xUnit, so the cases do not overlap with each other, and repeated setup is probably fine.

The new expectations also rest on how the commands behave, which I infer from the comments and the present assertions. If the case for 900, the reported 1000 or one of the read-only checks fails, the first question is whether the command breaks the rule the class comment states. In that case the command should be corrected, and the expectation should not be weakened to fit it.

@@ -11,8 +11,8 @@
 namespace NationalInstruments.PanelCommon.Tests
 {
     // The panel's size commands in the edit control of a panel: a fixed panel shows its width (not its maximum width),
-    // a flexible one its maximum width; a width set grows the panel's maximum width with it, and a read-only editor
-    // disables the commands.
+    // a flexible one its maximum width; a width set beyond the panel's maximum width grows that maximum with it, and
+    // a read-only editor disables the commands in either layout.
     public class PanelCommandsTests
     {
         [Export(typeof(IApplicationFeatureSet))]
@@ -49,6 +49,9 @@
             return (panel, editControl, site);
         }
 
+        private static void MakeFlexible(ControlPanelModel panel) =>
+            panel.TransactionManager.TransactTopLevel("Flexible", TransactionPurpose.User, () => panel.LayoutSystem = LayoutSystem.Flexible);
+
         private static ValueCommandParameter Parameter(DocumentEditSite site, object value = null)
         {
             var parameter = new ValueCommandParameter { Value = value };
@@ -59,9 +62,9 @@
         }
 
         [Fact]
-        public void AFixedPanelShowsAndSetsItsWidthAndAFlexibleOneItsMaximumWidth()
+        public void AFixedPanelShowsItsWidthAndHidesItsMaximumWidth()
         {
-            var (panel, editControl, site) = CreatePanelEditor();
+            var (_, _, site) = CreatePanelEditor();
 
             var width = Parameter(site);
             Assert.True(PanelCommands.WidthCommand.CanExecute(width, null));
@@ -70,6 +73,22 @@
             var maximumWidth = Parameter(site);
             PanelCommands.MaximumWidthCommand.CanExecute(maximumWidth, null);
             Assert.False(maximumWidth.Visible);
+        }
+
+        [Fact]
+        public void AWidthWithinTheMaximumWidthLeavesTheMaximumWidthAlone()
+        {
+            var (panel, _, site) = CreatePanelEditor();
+
+            PanelCommands.WidthCommand.Execute(Parameter(site, 900f), null);
+            Assert.Equal(900f, panel.Width);
+            Assert.Equal(1000f, panel.MaxWidth);
+        }
+
+        [Fact]
+        public void AWidthBeyondTheMaximumWidthGrowsTheMaximumWidth()
+        {
+            var (panel, _, site) = CreatePanelEditor();
 
             // A width beyond the maximum width takes the maximum width with it, in one undoable change.
             PanelCommands.WidthCommand.Execute(Parameter(site, 1200f), null);
@@ -78,17 +97,50 @@
             panel.TransactionManager.Undo();
             Assert.Equal(800f, panel.Width);
             Assert.Equal(1000f, panel.MaxWidth);
+        }
 
-            panel.TransactionManager.TransactTopLevel("Flexible", TransactionPurpose.User, () => panel.LayoutSystem = LayoutSystem.Flexible);
-            width = Parameter(site);
+        [Fact]
+        public void AFlexiblePanelShowsItsMaximumWidthAndHidesItsWidth()
+        {
+            var (panel, _, site) = CreatePanelEditor();
+            MakeFlexible(panel);
+
+            var width = Parameter(site);
             PanelCommands.WidthCommand.CanExecute(width, null);
             Assert.False(width.Visible);
-            maximumWidth = Parameter(site);
+            var maximumWidth = Parameter(site);
             PanelCommands.MaximumWidthCommand.CanExecute(maximumWidth, null);
             Assert.True(maximumWidth.Visible);
+            Assert.Equal(1000f, maximumWidth.Value);
+        }
+
+        [Fact]
+        public void AFlexiblePanelSetsItsMaximumWidthInOneUndoableChange()
+        {
+            var (panel, _, site) = CreatePanelEditor();
+            MakeFlexible(panel);
+
+            PanelCommands.MaximumWidthCommand.Execute(Parameter(site, 1400f), null);
+            Assert.Equal(1400f, panel.MaxWidth);
+            panel.TransactionManager.Undo();
+            Assert.Equal(1000f, panel.MaxWidth);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReadOnlyEditorDisablesTheSizeCommands(bool flexible)
+        {
+            var (panel, editControl, site) = CreatePanelEditor();
+            if (flexible)
+            {
+                MakeFlexible(panel);
+            }
 
             editControl.IsReadOnly = true;
             Assert.False(PanelCommands.HeightCommand.CanExecute(Parameter(site), null));
+            Assert.False(PanelCommands.WidthCommand.CanExecute(Parameter(site), null));
+            Assert.False(PanelCommands.MaximumWidthCommand.CanExecute(Parameter(site), null));
         }
     }
 }
